Palette PNG files load correctly only when each palette index takes 8 bits. PNG also allows 1, 2 and 4 bits per index, common for small graphics, masks and line art. Those files still go to the OpenCV loader, which our own comment says does not handle palettized PNGs properly.

Please make palette PNGs of all four depths load with their palette colours, through the same route as 8-bit ones. Their frames should then follow the image's own layout, not the requested planes and bit depth, as 8-bit palette files do today. Loading of 8-bit palette files and non-palette files must stay as it is.

The decision sits in IsPalletized. It reads the start of the file and returns true only when byte 25, the colour type, is 3 and byte 24, the bit depth, is 8. The comment above that line says a colour type of 3 is palletized, with no condition on depth, so the test is narrower than its own explanation. Everything it rejects goes to the OpenCV loader.

That matters because LoadFrameImpl carries the remark that OpenCV does not handle palletized PNG files rightly. If that is the reason for the GDI+ detour, it should hold for a 16-colour file as much as for a 256-colour one. I can't tell from this code exactly how the OpenCV result is wrong for low depths, but there is no sign that 8 bits is the only troublesome case.

Take a 4-bit palette file: byte 24 is 4 and byte 25 is 3. Today the expression is false, because 4 is not 8, and the file goes to OpenCV. With the wider test it is true, and the file is opened as a Bitmap. A greyscale file with depth 4 and colour type 0 gives false before and after, so it keeps its present route.

Widening the test alone is not enough. For these files GDI+ normally produces a Bitmap in Format1bppIndexed or Format4bppIndexed, where several pixels share a byte. The BufferFrame constructor that takes a Bitmap has so far been fed from 8-bit palette files here, and it probably expects at least one whole byte per pixel. Handing it packed rows would risk an exception or a garbled picture, which is worse than the present state.

So I unpack first. When the loaded Bitmap is in one of the two packed formats, I create a second Bitmap of the same size in Format8bppIndexed, copy the palette over, and write one index per byte. BufferFrame then receives the same kind of Bitmap that an ordinary 8-bit palette file gives it. The alternative is to draw the image onto a 24-bit surface with Graphics. That is shorter, but it brings in drawing behaviour such as scaling by resolution, and it gives low-depth files a different layout from 8-bit ones. Teaching BufferFrame about packed formats would also work, but it would spread a PNG loading concern into a class that other code probably shares.

The unpacking itself is small. In both packed formats the leftmost pixel occupies the highest bits. For 4 bits, a byte of 0x2A becomes index 2 followed by index 10. For 1 bit, 0xA0 becomes 1, 0, 1 and then five zeros. The shift is 8 minus the index size times the one-based position within the byte, which gives 4 and 0 for the two nibbles and runs from 7 down to 0 for single bits.

Widths that do not fill the last byte need care. A 4-bit image 5 pixels wide needs 3 bytes per row, and a 1-bit image 10 pixels wide needs 2, so the row buffer length rounds up. The inner loop stops at the real width, which means the padding bits never become pixels. Each row address comes from Scan0 plus the row number times the Stride of that Bitmap, because the two strides differ and both include alignment bytes.

The palette needs a little thought as well. A Bitmap's Palette property returns a copy, so the entries have to be filled and the palette assigned back. A new 8-bit indexed Bitmap has 256 entries preset by GDI+, while the source has at most 16. I fill the remainder with black, so that leftover preset colours cannot influence anything that inspects the whole palette. No unpacked index from a valid file points there.

GDI+ does not have to return a packed format for every one of these files. It has no 2-bit pixel format, so a 2-bit PNG must arrive as something else, and a palette with transparency may arrive as 32-bit. I therefore branch on the PixelFormat of the loaded Bitmap and not on the depth in the file header. Anything that is not 1 or 4 bits indexed goes to BufferFrame exactly as GDI+ made it, which is already how the 8-bit route treats whatever it gets. Whether BufferFrame accepts the format GDI+ picks for 2-bit files still has to be checked with a real sample.

One consequence is visible to callers: targetColorPlanes and targetBitDepth are not used on the GDI+ route, and low-depth palette files now join it. That makes them consistent with 8-bit palette files, and the comment in LoadFrameImpl should say that a packed image takes the layout of its 8-bit copy. IsPalletized keeps its name and signature. A derived class that calls it would get true for more files, which is what the name promises.

I keep an explicit list of 1, 2, 4 and 8 instead of dropping the depth test. Those are the depths PNG permits for colour type 3, and a header claiming 16 with a palette is malformed, so it stays on its present route. Short files leave zeros in the buffer, so the colour type is not 3 and the answer is still false. The format chooser selects PngFileWriter when it picks an output format, and since writing is not involved here, that choice is unaffected.

Tests should load small palette images at 1, 2, 4 and 8 bits with a few distinct colours and compare pixel colours with the known palette. The 1-bit and 4-bit samples should have widths such as 10 and 5, so that a partial last byte is covered, and more than one row, so that a stride mistake shows. An 8-bit palette file and a plain greyscale file should be pinned to their present results.

@@ -3,11 +3,13 @@
  * support level; OutputFormatChooser uses that level to list formats and choose its first lossless
  * default, then creates a PngFileWriter from GetWriterType. PngFileWriter relies on its OpenCV
  * base for writing and for most loading, and sends only palette-indexed files through a GDI+
- * Bitmap.
+ * Bitmap. Palette indices of 1 or 4 bits are unpacked to one byte per pixel on the way.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 using RenreVia.Base.Interfaces;
 
 namespace RenreVia.Base.FileWriters
@@ -76,7 +78,8 @@
     }
 
     /// <summary>
-    /// Writer adding support for reading/writing PNG files to OpenCvFileWriter
+    /// Writer adding support for reading/writing PNG files to OpenCvFileWriter.
+    /// Palletized files can be read with 1, 2, 4 or 8 bits per palette index.
     /// </summary>
     public class PngFileWriter : OpenCvFileWriter
     {
@@ -97,17 +100,84 @@
         protected override BufferFrame LoadFrameImpl(string filePath, int targetColorPlanes, int targetBitDepth)
         {
             // On this path, targetColorPlanes and targetBitDepth are not used. The frame takes the
-            // Bitmap's own layout.
+            // Bitmap's own layout, or that of its 8-bit copy if the Bitmap has packed indices.
             if (IsPalletized(filePath)) // OpenCV does not handle palletized PNG files righty
             {
                 using (var bmp = new Bitmap(filePath))
                 {
+                    if (HasPackedIndices(bmp))
+                    {
+                        using (var unpacked = new Bitmap(bmp.Width, bmp.Height, PixelFormat.Format8bppIndexed))
+                        {
+                            CopyPalette(bmp, unpacked);
+                            UnpackIndices(bmp, unpacked);
+                            return new BufferFrame(unpacked, "Loaded from file");
+                        }
+                    }
+
                     return new BufferFrame(bmp, "Loaded from file");
                 }
             }
             else
             {
                 return base.LoadFrameImpl(filePath, targetColorPlanes, targetBitDepth);
+            }
+        }
+
+        private static bool HasPackedIndices(Bitmap bmp)
+        {
+            return bmp.PixelFormat == PixelFormat.Format1bppIndexed || bmp.PixelFormat == PixelFormat.Format4bppIndexed;
+        }
+
+        private static void CopyPalette(Bitmap source, Bitmap target)
+        {
+            var sourceEntries = source.Palette.Entries;
+            var palette = target.Palette; // This is a copy, so it has to be assigned back
+            for (int i = 0; i < palette.Entries.Length; i++)
+            {
+                palette.Entries[i] = i < sourceEntries.Length ? sourceEntries[i] : Color.Black;
+            }
+            target.Palette = palette;
+        }
+
+        /// <summary>
+        /// Expands 1 or 4 bit palette indices to one byte per pixel. The leftmost pixel is in the
+        /// highest bits of each packed byte.
+        /// </summary>
+        private static void UnpackIndices(Bitmap packed, Bitmap unpacked)
+        {
+            int bitsPerIndex = packed.PixelFormat == PixelFormat.Format1bppIndexed ? 1 : 4;
+            int indicesPerByte = 8 / bitsPerIndex;
+            int mask = (1 << bitsPerIndex) - 1;
+            var area = new Rectangle(0, 0, packed.Width, packed.Height);
+            var packedRow = new byte[(area.Width + indicesPerByte - 1) / indicesPerByte];
+            var unpackedRow = new byte[area.Width];
+
+            var source = packed.LockBits(area, ImageLockMode.ReadOnly, packed.PixelFormat);
+            try
+            {
+                var target = unpacked.LockBits(area, ImageLockMode.WriteOnly, unpacked.PixelFormat);
+                try
+                {
+                    for (int y = 0; y < area.Height; y++)
+                    {
+                        Marshal.Copy(IntPtr.Add(source.Scan0, y * source.Stride), packedRow, 0, packedRow.Length);
+                        for (int x = 0; x < area.Width; x++)
+                        {
+                            int shift = 8 - bitsPerIndex * (x % indicesPerByte + 1);
+                            unpackedRow[x] = (byte)((packedRow[x / indicesPerByte] >> shift) & mask);
+                        }
+                        Marshal.Copy(unpackedRow, 0, IntPtr.Add(target.Scan0, y * target.Stride), unpackedRow.Length);
+                    }
+                }
+                finally
+                {
+                    unpacked.UnlockBits(target);
+                }
+            }
+            finally
+            {
+                packed.UnlockBits(source);
             }
         }
 
@@ -121,7 +191,11 @@
                 fs.Read(buffer, 0, 32);
 
                 // Byte 24 is the bit depth and 25 the colour type: A colour type of 3 is palletized
-                return buffer[25] == 3 && buffer[24] == 8;
+                // and may have 1, 2, 4 or 8 bits per palette index
+                if (buffer[25] != 3) return false;
+
+                int bitDepth = buffer[24];
+                return bitDepth == 1 || bitDepth == 2 || bitDepth == 4 || bitDepth == 8;
             }            
         }
 
